The hub stand-in always comes up with the same four ports: Lodestar, Alarms, Monitor and the Nsh-wrapped Lodestar. A test that needs a fifth link, or one of those four with a different format, cannot have it without changing the helper for every other test. Let a test name further ports when it starts the stand-in, with a port named like a standard one taking that one's place and its id. Names, formats and the temporary folder should be taken literally, whatever characters they hold. Tests that ask for nothing special must get the configuration they get today.

The constructor builds the whole configuration from one format string. The four ports are written out as arguments on its last line, each passed through the static `Port` method, which returns a piece of markup. The only thing a test can choose is `nReplyChunk`. A test that wants two plain Lodestar links side by side, or a Monitor link with another format, has nowhere to say so, and changing the fixed list changes the setup of every test that starts a stand-in.

What I want is an optional list of ports after the reply chunk. Tests start the stand-in either with no argument or with just a chunk such as 3, so a `params` array behind the existing optional parameter keeps both forms compiling with the same meaning. The one cost is that a test wanting ports and no chunk has to write the 0 itself. I accept that, because a second constructor would only repeat the signature to save one character.

A port needs a name and a format; everything else in the element is fixed for all of them: type `NetServer`, connected, loopback address, socket 0. So I describe a port by a small class, `HubLinkPort`, holding just those two texts. Plain string pairs would also do, but two adjacent strings per port are easy to misalign in a call, and the format of the wrapped port, "Lodestar, Nsh", already has a comma in it, so packing both into one string would be worse. I leave out a connected flag: nothing here needs it, and I would first have to check how the hub treats a port that starts disconnected.

Ids need care, because the pipe refers to ports by number: its `InPort` is 1 and its `OutPort` is 3, which are Lodestar and Monitor. If the given ports came first, or replaced the standard list altogether, the pipe would silently join the wrong links. I therefore keep the standard four at the front in their present order, and number ports by position starting at 1. Additional ones follow from 5 on, and the pipe goes on meaning what it means now.

A given port may share a name with a standard one. `PortElement` looks ports up by name, and so does `Received`, so two ports of one name would make it unclear which link a test is talking about. I let the given port take the slot of the standard one. For example, a Monitor port given with the format "Lodestar" becomes port 3 with that format, the total stays at four, and the pipe still ends at it. A port called "Spare" matches nothing and becomes port 5. Today neither can be asked for. Since the search runs over the list as it grows, two given ports with the same name also end up as one, the later winning.

Once tests supply names and formats, pasting them into markup is no longer good enough, and it is already fragile for the folder. `m_sFolder` comes from the temporary path of the machine and goes straight into `ConfigFolder`. With a temporary path of `/tmp/r&d`, `LoadXml` meets a bare ampersand and throws an `XmlException` before the hub exists, by which time the directory has been created. With the new lines the same path is assigned through `InnerText`, so the element holds exactly `/tmp/r&d/hubstandin-` and the guid.

I considered escaping each value and keeping the format string. That is a smaller step, but every future hole would have to remember the escape, and a variable number of ports does not fit numbered holes well anyway. I keep the literal markup as a skeleton, because it shows the shape of the configuration at a glance, and fill in the variable texts afterwards. The ports go in before the `Pipe` element, so the order stays log path, ports, pipe. `Port` follows the same pattern: fixed markup for the fixed children, then id, name and format set as text.

`PortElement` has a related weakness, since it pastes the name between apostrophes in an XPath expression. A port named "Operator's" would be accepted into the configuration and then fail on lookup, because its apostrophe ends the literal early. I compare the text of the `Name` elements directly instead and clone the parent of the match. An unknown name still ends in a `NullReferenceException`, as it does today, so nothing changes for a test that misspells one. The lock and the renaming through `sAs` stay as they are.

For a stand-in started with no arguments, the result should be the same document content as before: chunk 0, the same folder text, ports 1 to 4 with the same names and formats, and one pipe from 1 to 3. Whitespace between elements differs slightly in the source text, but `XmlDocument` drops it on loading by default, so the hub does not see it.

Tests worth having are these. One starts the stand-in with a "Spare" port and checks that its element has id 5 and that a text sent to it shows up under that name. One replaces Monitor and checks that id 3 carries the new format while only four ports exist. One uses a port name with an ampersand and an apostrophe and reads it back through `PortElement`. The existing tests cover the default setup, and they should pass untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,15 +22,30 @@
     }
 
     /// <summary>
+    /// A port of the hub stand-in, as a test asks for it.
+    /// </summary>
+    public class HubLinkPort
+    {
+        public string m_sName;
+        public string m_sFormat;
+        public HubLinkPort(string sName, string sFormat) { m_sName = sName; m_sFormat = sFormat; }
+    }
+
+    /// <summary>
     /// Starts the hub stand-in in this process on free sockets of 127.0.0.1, with a Lodestar, an
-    /// Alarms, a Monitor and a Nsh-wrapped Lodestar port and one pipe; Dispose stops it.
+    /// Alarms, a Monitor and a Nsh-wrapped Lodestar port, the ports the test adds and one pipe;
+    /// Dispose stops it.
     /// </summary>
     public sealed class HubLinkStandIn : IDisposable
     {
         public Hub m_Hub;
         public string m_sFolder;
 
-        public HubLinkStandIn(int nReplyChunk = 0)
+        /// <summary>
+        /// Starts the stand-in with the standard ports and the given ones; a given port named like
+        /// a standard one takes its place and its id, the others get the ids from 5 on.
+        /// </summary>
+        public HubLinkStandIn(int nReplyChunk = 0, params HubLinkPort[] ports)
         {
             GenericPage.s_Report = new HubLinkReport();
             // Each test starts with a hub configuration of its own, so no port of another test hears it.
@@ -37,19 +53,48 @@
             m_sFolder = Path.Combine(Path.GetTempPath(), "hubstandin-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(m_sFolder);
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(string.Format(@"<HubStandIn><ManagementPort>0</ManagementPort><ConfigFolder>{0}</ConfigFolder>
-                <MonitorPeriod>100</MonitorPeriod><ReplyChunk>{1}</ReplyChunk>
-                <HubConfig><LogPath></LogPath>{2}{3}{4}{5}
+            doc.LoadXml(@"<HubStandIn><ManagementPort>0</ManagementPort><ConfigFolder></ConfigFolder>
+                <MonitorPeriod>100</MonitorPeriod><ReplyChunk></ReplyChunk>
+                <HubConfig><LogPath></LogPath>
                 <Pipe><Id>1</Id><Name>Instrument</Name><InPort>1</InPort><OutPort>3</OutPort><Enabled>True</Enabled></Pipe></HubConfig>
-                <Instrument><Setting Name=""ver"">1</Setting></Instrument></HubStandIn>", m_sFolder, nReplyChunk,
-                Port(1, "Lodestar", "Lodestar"), Port(2, "Alarms", "A5Wrapper"), Port(3, "Monitor", "Monitored"), Port(4, "LodestarNsh", "Lodestar, Nsh")));
+                <Instrument><Setting Name=""ver"">1</Setting></Instrument></HubStandIn>");
+            // Set as text, not pasted into the markup, so any character may occur in them.
+            doc.DocumentElement["ConfigFolder"].InnerText = m_sFolder;
+            doc.DocumentElement["ReplyChunk"].InnerText = nReplyChunk.ToString();
+            XmlElement elConfig = doc.DocumentElement["HubConfig"];
+            List<HubLinkPort> all = AllPorts(ports);
+            for (int i = 0; i < all.Count; i++)
+            {
+                elConfig.InsertBefore(Port(doc, i + 1, all[i]), elConfig["Pipe"]);
+            }
             m_Hub = new Hub(doc.DocumentElement);
             m_Hub.Start();
         }
 
-        private static string Port(int nId, string sName, string sFormat)
+        private static List<HubLinkPort> AllPorts(HubLinkPort[] ports)
         {
-            return string.Format("<Port><Id>{0}</Id><Type>NetServer</Type><Name>{1}</Name><Format>{2}</Format><Connected>True</Connected><IpAddress>127.0.0.1</IpAddress><SocketId>0</SocketId></Port>", nId, sName, sFormat);
+            // The pipe joins ports 1 and 3, so the standard ports keep their places.
+            List<HubLinkPort> all = new List<HubLinkPort>
+            {
+                new HubLinkPort("Lodestar", "Lodestar"), new HubLinkPort("Alarms", "A5Wrapper"),
+                new HubLinkPort("Monitor", "Monitored"), new HubLinkPort("LodestarNsh", "Lodestar, Nsh")
+            };
+            foreach (HubLinkPort port in ports)
+            {
+                int i = all.FindIndex(p => p.m_sName == port.m_sName);
+                if (i < 0) { all.Add(port); } else { all[i] = port; }
+            }
+            return all;
+        }
+
+        private static XmlElement Port(XmlDocument doc, int nId, HubLinkPort port)
+        {
+            XmlElement el = doc.CreateElement("Port");
+            el.InnerXml = "<Id></Id><Type>NetServer</Type><Name></Name><Format></Format><Connected>True</Connected><IpAddress>127.0.0.1</IpAddress><SocketId>0</SocketId>";
+            el["Id"].InnerText = nId.ToString();
+            el["Name"].InnerText = port.m_sName;
+            el["Format"].InnerText = port.m_sFormat;
+            return el;
         }
 
         /// <summary>
@@ -59,7 +104,8 @@
         {
             lock (m_Hub.m_Config)
             {
-                XmlElement el = (XmlElement)m_Hub.m_Config.DocumentElement.SelectSingleNode(string.Format("Port[Name='{0}']", sName)).Clone();
+                XmlNode name = m_Hub.m_Config.DocumentElement.SelectNodes("Port/Name").Cast<XmlNode>().FirstOrDefault(n => n.InnerText == sName);
+                XmlElement el = (XmlElement)name.ParentNode.Clone();
                 if (sAs != null) { el["Name"].InnerText = sAs; }
                 return el;
             }
